The main menu and the context menu repeat access keys in German and English. German has "R" twice and English has "S" twice. Portuguese "Your position" in the context menu carries two ampersands. Each entry should have exactly one key that is unique within its menu, so the keyboard opens it directly.

The texts in KontextMenueTexte and EVVOZOMenueTexte become ToolStripMenuItem captions as they stand, so the letter after each '&' is the entry's access key. In German, "&Raumrotation" and "&Raumgrafik" both claim R. In English, "&Show course" and "&Space rotation" both claim S. When two entries share a key, pressing it probably only moves the selection between them and does not open either, so neither entry can be reached with one keystroke. The Portuguese context entry "&S&ua posição" marks two letters, while the main menu already uses "S&ua posição" for the same item.

Most other languages already give the room graphic entry the key g ("Espacio &gráfico", "Spazio &grafico"). I follow that pattern with "Raum&grafik" and "Room &graphic". Moving only the English rotation key to "Space &rotation" would collide with "&Room graphic", so both English entries change together. The main menu repeats entries 0 to 4 as separate literals instead of reading them from the context table, so each fix has to be made in both tables. Otherwise the two menus would assign different keys to the same item. I also add a short comment at the first changed entry stating the one-key-per-entry rule, so later wording changes keep it.

After the change, German reads S, R, g, I, D, plus B for "&Beenden !" in the main menu. English reads S, r, g, Y, D, plus C. Portuguese reads E, R, g, u, D, plus F. For example, pressing R in the German context menu today lands on two entries, and afterwards it hits only "&Raumrotation". Pressing S in the English main menu finds two entries today and "&Show course" alone afterwards. Captions keep their visible text, because only the marker moves. The status-bar descriptions at kind 1 stay untouched, and the caller's check for "-" is unaffected.

The German "&Raumecke" and "&Raummitte" in the position menu also share R, and Spanish has duplicates there as well. That is a separate menu, which I leave for its own pass. A test should check, for every language of both tables, that each label contains exactly one '&' and that the key letters are distinct when compared case-insensitively.

@@ -47,7 +47,10 @@
             KontextMenueTexte[0, 1, 0] = "&Raumrotation";
             KontextMenueTexte[0, 1, 1] = "startet die Raumrotation um die z-Achse";
 
-            KontextMenueTexte[0, 2, 0] = "&Raumgrafik";
+            // Within one language every entry of a menu needs exactly one access key, the letter
+            // after the '&', and no two entries may share it; a shared key only moves the
+            // selection between the entries instead of choosing one directly.
+            KontextMenueTexte[0, 2, 0] = "Raum&grafik";
             KontextMenueTexte[0, 2, 1] = "zeigt die Auswahl der Hintergrundgrafik";
 
             KontextMenueTexte[0, 3, 0] = "&Ihre Position";
@@ -60,10 +63,10 @@
             KontextMenueTexte[1, 0, 0] = "&Show course";
             KontextMenueTexte[1, 0, 1] = "A selection starts the show course. Hereby changes the listener- to the spectator position.";
 
-            KontextMenueTexte[1, 1, 0] = "&Space rotation";
+            KontextMenueTexte[1, 1, 0] = "Space &rotation";
             KontextMenueTexte[1, 1, 1] = "starts the space rotation around the z-axis";
 
-            KontextMenueTexte[1, 2, 0] = "&Room graphic";
+            KontextMenueTexte[1, 2, 0] = "Room &graphic";
             KontextMenueTexte[1, 2, 1] = "shows the selection of the background graphic";
 
             KontextMenueTexte[1, 3, 0] = "&Your position";
@@ -95,7 +98,7 @@
             KontextMenueTexte[3, 2, 0] = "Espaço &gráfico";
             KontextMenueTexte[3, 2, 1] = "visões a seleção do gráfico de fundo";
 
-            KontextMenueTexte[3, 3, 0] = "&S&ua posição";
+            KontextMenueTexte[3, 3, 0] = "S&ua posição";
             KontextMenueTexte[3, 3, 1] = "torna possível a seleção de seu espaco posição";
 
             KontextMenueTexte[3, 4, 0] = "&Diálogo...";
@@ -146,7 +149,7 @@
             EVVOZOMenueTexte[0, 1, 0] = "&Raumrotation";
             EVVOZOMenueTexte[0, 1, 1] = "startet die Raumrotation um die z-Achse";
 
-            EVVOZOMenueTexte[0, 2, 0] = "&Raumgrafik";
+            EVVOZOMenueTexte[0, 2, 0] = "Raum&grafik";
             EVVOZOMenueTexte[0, 2, 1] = "zeigt die Auswahl der Hintergrundgrafik";
 
             EVVOZOMenueTexte[0, 3, 0] = "&Ihre Position";
@@ -164,10 +167,10 @@
             EVVOZOMenueTexte[1, 0, 0] = "&Show course";
             EVVOZOMenueTexte[1, 0, 1] = "A selection starts the show-course. Hereby changes the listener- to the spectator position.";
 
-            EVVOZOMenueTexte[1, 1, 0] = "&Space rotation";
+            EVVOZOMenueTexte[1, 1, 0] = "Space &rotation";
             EVVOZOMenueTexte[1, 1, 1] = "starts the space rotation around the z-axis";
 
-            EVVOZOMenueTexte[1, 2, 0] = "&Room graphic";
+            EVVOZOMenueTexte[1, 2, 0] = "Room &graphic";
             EVVOZOMenueTexte[1, 2, 1] = "shows the selection of the background graphic";
 
             EVVOZOMenueTexte[1, 3, 0] = "&Your position";
